The ending stage's pacing is fixed in code. Start always steps the button row right exactly twice, one second apart, and waits another second before the intro text. Bg_InputAction always waits one second between revealing the door and showing the clear text. Changing any of this means editing the coroutines and copying lines.

I want the number of right steps and the three delays to be adjustable on the ending component. The defaults must keep today's timing exactly, so the stage behaves the same until someone tunes it.

Right now Start hard-codes its opening sequence. After the base setup and the collider activation, it waits one second, calls manager.btn.PreRightMove and unlocks the screen with manager.ui.Screen_Lock(false). It does that pair twice, waits a third second, and then sets clear_flg, shows the TextUp overlay and starts the St26_Intro text. Bg_InputAction has the same kind of fixed pause. It activates com.bg01_door, closes the overlay, unlocks the screen, waits WaitForSeconds(1f) and then reopens the overlay with St26_Clear.

The ending's feel depends entirely on these numbers, and they are literal. The move-and-unlock pair is written out twice by hand, so a third step means copying lines and another one-second literal. A shorter or longer pause means finding the right literal among three identical ones. The comment above the block also has to be rewritten by hand to keep its "three one-second waits" description true.

The wanted result is four tunable values on the component: how many right steps Start performs, how long it waits before each step, how long it waits after the steps before the intro, and how long Bg_InputAction waits before the clear text. The current values become the defaults: two steps, one second, one second, one second. With those defaults the sequence of calls and waits is the same as today.

I could keep the literals and pull them into constants. That still needs a code change for every tweak, and it does nothing about the duplicated move block. A loop over a step count removes the duplication, and a per-stage setting is what is actually missing. So I am adding public fields, named in the file's existing lower snake case next to clear_flg and comment_lock.

I am making them public rather than private with SerializeField for a specific reason. For stage 26 the stage scene resolves this class by the name "Ending" through typeof(GameManager).Assembly.GetType. It is probably added as a component at runtime rather than sitting in a saved scene. In that case the field initializers are what it starts with. Public fields also let the code that adds the component set them before Unity runs this Start coroutine on the next frame, and they still appear in the inspector for tuning while playing. Nothing that calls into the class today uses these names, so the lookup by type name keeps working unchanged.

In Start, the two copied blocks become a loop. It runs right_move_count times, and each pass waits the interval, calls PreRightMove and unlocks the screen. After the loop comes a single wait of intro_delay. The order within each pass stays exactly as now: wait, move, unlock. The collider activation before the loop and the clear_flg, up.Show and GimmicText calls after it are untouched.

Here are two settings side by side. With the defaults (count 2, interval 1, intro delay 1), the current code runs wait 1, move, unlock, wait 1, move, unlock, wait 1, then the intro. The new loop produces the same calls in the same order: two iterations of wait 1, move, unlock, then wait 1 and the intro. With count 3 and interval 0.5, the current code cannot express it at all. The new code runs wait 0.5, move, unlock three times, then waits the one-second intro delay before the intro.

Bg_InputAction gets a smaller version of the same change. Its fixed WaitForSeconds(1f) becomes a wait of clear_text_delay. The door activation, up.Close and the screen unlock still happen first, and the overlay still reopens with St26_Clear before clear_flg is set. The comment above it currently says "after a second", so it has to name the setting instead.

For edge cases, a right_move_count of zero or below simply skips the loop. Start then goes straight from the collider activation to the intro delay, which seems the natural reading of "no steps". Negative delays are another matter. I clamp the interval and both delays with Mathf.Max(0f, ...) so a stray negative value in the inspector behaves like zero rather than relying on how WaitForSeconds treats negative input. A delay of zero is still a yielded WaitForSeconds, so there is at least a frame between steps rather than all moves landing in one frame, and that keeps each unlock paired with its move. I read the interval once before the loop, so changing it mid-sequence only affects the next run. The intro and clear delays are read at the moment they are used.

The back-button behaviour does not change. clear_flg is still set at the end of Start and again in Bg_InputAction, and BackBtnAction still calls the base action and then StageClear when the flag is set. The only interaction is timing. A longer total opening delays the point from which back ends the stage, and a shorter one brings it forward, exactly as moving the literals would. The answer "0000", the St26_Error key and the TextActction handling are untouched.

The file header describes the opening as "steps the button row right twice, one second apart". It also says Bg_InputAction simply shows the clear text, with no mention of the pause. I am rewriting that paragraph to describe the configurable steps and delays and to state the defaults, so the header stays accurate. I am also replacing the inline comment above the loop that talked about three one-second waits.

A test should pin down a few things. With default field values, Start must call PreRightMove exactly twice, each time followed by Screen_Lock(false), and St26_Intro must start only after the third wait. Setting right_move_count to 0 must produce no PreRightMove calls and still reach the intro. A negative interval must not make the sequence fail. It should behave like zero. In Bg_InputAction, the clear text must appear only after clear_text_delay has elapsed following the door activation.

@@ -1,10 +1,12 @@
 /*
  * Runs the final stage on top of the GameManager base class. Start waits for the base setup and
- * sets the expected input and the error text key. It then steps the button row right twice, one
- * second apart, unlocking the screen after each step. Finally it shows the intro text.
- * Bg_InputAction reveals the door and shows the clear text. clear_flg is set both at the end of
- * Start and in Bg_InputAction, so from the intro on, the back button ends the stage through
- * StageClear.
+ * sets the expected input and the error text key. It then steps the button row right
+ * right_move_count times, waiting right_move_interval seconds before each step and unlocking the
+ * screen after it, and waits intro_delay seconds more before showing the intro text. The defaults
+ * give two steps one second apart and a further second before the intro.
+ * Bg_InputAction reveals the door and, clear_text_delay seconds later, shows the clear text.
+ * Negative delays count as zero. clear_flg is set both at the end of Start and in Bg_InputAction,
+ * so from the intro on, the back button ends the stage through StageClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 public class Ending : GameManager
 {	
 	bool clear_flg;
+	
+	// 演出のタイミング調整用
+	// How many times Start steps the button row to the right before the intro. Zero or less
+	// skips the steps.
+	public int right_move_count = 2;
+	// Seconds waited before each right step.
+	public float right_move_interval = 1f;
+	// Seconds waited after the last step (or after setup, with no steps) before the intro text.
+	public float intro_delay = 1f;
+	// Seconds between revealing the door and showing the clear text in Bg_InputAction.
+	public float clear_text_delay = 1f;
 	
 	// 警告用
 	bool comment_lock = false;
@@ -44,15 +57,16 @@
 		// UI上のコライダー起動
 		manager.ui.tk2d_collider.SetActive(true);
  
-		// The three one-second waits spread the two right moves over about three seconds before
-		// the intro text opens.
-		yield return new WaitForSeconds(1);
-		manager.btn.PreRightMove();
-		manager.ui.Screen_Lock(false);
-		yield return new WaitForSeconds(1);
-		manager.btn.PreRightMove();
-		manager.ui.Screen_Lock(false);
-		yield return new WaitForSeconds(1);
+		// Each right move waits right_move_interval first and unlocks the screen after it; then
+		// intro_delay passes before the intro text opens. The defaults give two moves one second
+		// apart and one more second before the intro.
+		float interval = Mathf.Max(0f, right_move_interval);
+		for( int i = 0; i < right_move_count; i++ ){
+			yield return new WaitForSeconds(interval);
+			manager.btn.PreRightMove();
+			manager.ui.Screen_Lock(false);
+		}
+		yield return new WaitForSeconds(Mathf.Max(0f, intro_delay));
 	    clear_flg = true;
 		up.Show("TextUp", "TextUp");
 	    GimmicText("St26_Intro", 0);
@@ -94,11 +108,11 @@
         UpscreenManager up = manager.upscreen;	// エラー用画面 & 次テキスト
 
 		com.bg01_door.SetActive(true);
-		// The overlay is closed and the screen unlocked first; after a second the overlay reopens
-		// with the clear text.
+		// The overlay is closed and the screen unlocked first; after clear_text_delay seconds the
+		// overlay reopens with the clear text.
 		up.Close();
 		ui.Screen_Lock(false);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, clear_text_delay));
 		up.Show("TextUp","TextUp");
 		GimmicText("St26_Clear", 0);
 		clear_flg = true;
